The default-group check goes quiet when the business data has no folder list (block id 24). A default group that is set then passes, even if the selected folder is "None" or names a folder that cannot exist, although both situations are errors when the list is there. Users get no sign that the group points at nothing. Such a group should be marked with an Error whether or not the folder list is present. A group of "None" should still pass, and data without the selected-folder parameter should still be left unmarked.

The validation clears the errors on the default-group parameter, looks up the selected-folder parameter and the folder list together, and returns if either one is null. That single condition is the cause of the problem. It treats two different absences as the same thing: no folder parameter, where there is no folder to judge the group by, and no folder list, where the folder value is still known and can still be wrong. In the second case the method leaves with a freshly cleared result, which is the same outcome as a valid group.

The combined return also comes before the comparison of the folder with the localized "None" text. That comparison uses only the value of selectedFolderParam and the none string, and never touches the list. The header comment says flatly that a folder equal to "None" is an error, yet the present order makes this true only when block 24 happens to exist. So the rule as written and the rule as executed disagree, and the written one is the sensible one.

Take a group "B" with the folder set to "None" text and no table with block id 24. Under the present lines folderTable2D is null, the method returns at the combined condition, and ValidationErrors stays empty. Under the new lines only the folder parameter is tested there, the group is not "None", the folder is, and one Error is added. With the folder "F1" and the list still absent, the present lines again give no error. The new lines get past both "None" comparisons, find folderTable2D null, and add one Error through the branch for a folder whose data is missing.

For that second case I have to decide what an absent list means. The code already answers the closest question: if the list exists but holds no table named after the folder, the group gets an Error. A list that is not there holds no such table either, so it belongs in the same branch. I could instead keep returning silently for a missing list and only move the "None" comparison forward, but then "F1" would fail against an empty list and pass against no list at all, which is hard to defend since the folder is equally unreachable in both.

The way to get there is to let each lookup sit beside the decision that needs it. The early return tests selectedFolderParam alone, the two "None" comparisons follow as they do now, and the folder list is fetched just before the name check. There the null test goes first in an or-condition, so the Exists call is never reached with a null list. No second error branch is needed, and no new severity: the result is the same DataValidationResultType.Error, added once before leaving.

Some outcomes must not move. A group equal to "None" refers to nothing, so it has to pass whatever the folder or the list looks like; its comparison stays ahead of both folder checks, which guarantees that. A missing selected-folder parameter still returns with an empty result, because without it there is no value to call wrong. When the list is present, the order of the comparisons and the exact name match are the same as today. The clearing still happens before every one of these returns, so old errors cannot survive a run; its comment mentions a missing folder list as an early return, which stops being true and needs rewording.

The visible consequence is that some data which validates cleanly today will show an Error on the default group. That is the point, but it deserves one check: whether any supported configuration legitimately carries parameters 527 and 528 without block 24. Probably none does, since a selected folder has no meaning without folders to select from, but it still has to be confirmed, because such a configuration would now be flagged whenever its group is set.

A test should pin the cases with no folder list: group "B" with folder "None" gives exactly one Error, group "B" with folder "F1" gives exactly one Error, and group "None" with either folder gives none. It should also cover a missing selected-folder parameter, which yields an empty result even when the target held an error beforehand. One case with the list present and the folder unnamed in it would guard the shared branch, so that the null test does not displace the name check.

@@ -5,6 +5,8 @@
  * equals the selected folder's value. Errors go onto the default-group parameter's own
  * ValidationResult, which is cleared first so each run starts fresh. A group equal to the
  * localized "None" text passes, while a folder equal to "None" is an error.
+ * A missing folder list does not switch the check off: it holds no folder, so any group other than
+ * "None" is an error then. Only a missing selected-folder parameter leaves the group unchecked.
  */
 namespace WELRITO.DataValidationService
 {
@@ -47,14 +49,14 @@
                 return;
             }
 
-            // Cleared before the later early returns, so a missing folder parameter or folder list
-            // leaves no stale errors behind.
+            // Cleared before the later early returns, so a missing folder parameter or a group of
+            // "None" leaves no stale errors behind.
             defaultGroupParam.ValidationResult.ValidationErrors.Clear();
 
+            // Without the selected-folder parameter there is no folder to judge the group by. The
+            // folder list is looked up further down, because the "None" checks do not need it.
             var selectedFolderParam = businessData.AllParams.FirstOrDefault(p => p.Id == _selectedFolderParamId);
-            var folderTable2D = businessData.Table2DsData.FirstOrDefault(p => p.BlockId == this._folderListBlockId);
-
-            if (selectedFolderParam == null || folderTable2D == null)
+            if (selectedFolderParam == null)
             {
                 return;
             }
@@ -63,11 +65,15 @@
             // package.
             string none = LanguagePackage.FindKey("None");
 
+            // A group of "None" refers to nothing, so it passes whatever the folder is and whether
+            // or not there is a folder list.
             if (none == defaultGroupParam.Value)
             {
                 return;
             }
 
+            // A set group needs a real folder. This holds without a folder list too, so it is
+            // decided before the list is looked up.
             if (none == selectedFolderParam.Value)
             {
                 // 关联了为无的文件夹
@@ -75,8 +81,12 @@
                 return;
             }
 
-            // Names must match exactly; a folder value naming no table gives one Error.
-            if (!folderTable2D.TablesData.Exists(p => p.Name == selectedFolderParam.Value))
+            var folderTable2D = businessData.Table2DsData.FirstOrDefault(p => p.BlockId == this._folderListBlockId);
+
+            // Names must match exactly; a folder value naming no table gives one Error. A missing
+            // folder list has no tables at all, so it counts as the same broken reference.
+            if (folderTable2D == null
+                || !folderTable2D.TablesData.Exists(p => p.Name == selectedFolderParam.Value))
             {
                 // 关联了缺失数据的文件夹
                 defaultGroupParam.ValidationResult.ValidationErrors.Add(DataValidationResultType.Error);
